A camera shake cannot be cancelled once it has started. It keeps jittering the main camera for its whole duration, and any new Shake call is ignored until it ends. Callers need a ShakeOff, like the other effects' Off calls, that stops the shake and puts the camera back at once.

Right now Shake sets isShaking and starts the Shake_ coroutine without keeping a reference to it. Each pass of the loop does three things: it translates the camera by a random newAddPos, waits for interval, then translates back by -newAddPos. Only the coroutine itself knows that offset, and only it ever clears isShaking. The smooth look-at and smooth FOV effects both have an Off method that can restore the saved state. Shake has none, so a cutscene or scene transition that wants a steady camera has to wait out shakeTime.

To stop the shake from outside, I need two things: the running coroutine, and the offset it currently has applied. I keep the Coroutine returned by StartCoroutine and record shakeOffset right after each forward Translate. I zero it again after the backward Translate. ShakeOff stops the coroutine, translates by -shakeOffset, and clears the state. Stopping the coroutine on its own would be wrong. Most of the time it is suspended inside WaitForSeconds with the offset still applied, so the camera would stay displaced. Undoing the known offset is better than saving and restoring an absolute position. The file's own comment says the game should not move the main camera. Still, undoing only the relative shake keeps anything else that moved the camera intact, which matches how Shake_ itself reverses its moves.

Edge cases: ShakeOff with no shake running returns without doing anything. If shakeTime is zero or less, the coroutine finishes synchronously before StartCoroutine returns, so shakeCoroutine can hold a finished handle. isShaking is already false in that case, so ShakeOff returns early and the handle does no harm. The coroutine also sets shakeCoroutine to null when it ends normally. Translate works in self space, as it already did, so any rotation applied mid-shake affects the undo exactly as it affects the coroutine's own undo. A test should check that the camera position after ShakeOff equals its position before Shake, and that a second Shake call afterwards actually shakes.

Example: Shake(2f, 0.05f, 0.5f) followed by a cancel attempt after 0.1s. Today the camera keeps jumping by up to 2 units per axis until about 0.5s, and a second Shake call in that window is ignored. With ShakeOff at 0.1s, the pending offset is undone straight away, isShaking is false, and a new Shake starts normally.

@@ -49,6 +49,8 @@
 
 
     protected bool isShaking = false;
+    protected Coroutine shakeCoroutine;
+    protected Vector3 shakeOffset = Vector3.zero;
 
 
     protected bool isSmoothFov = false;
@@ -129,7 +131,7 @@
             return;
         }
         isShaking = true;
-        StartCoroutine(Shake_(range, interval, shakeTime));
+        shakeCoroutine = StartCoroutine(Shake_(range, interval, shakeTime));
     }
 
     private IEnumerator Shake_(float range, float interval, float shakeTime)
@@ -139,9 +141,28 @@
         {
             Vector3 newAddPos = new Vector3(UnityEngine.Random.Range(-range, range), UnityEngine.Random.Range(-range, range), UnityEngine.Random.Range(-range, range));
             Main.transform.Translate(newAddPos);
+            shakeOffset = newAddPos;
             yield return new WaitForSeconds(interval);
             Main.transform.Translate(-newAddPos);
+            shakeOffset = Vector3.zero;
         }
+        isShaking = false;
+        shakeCoroutine = null;
+    }
+
+    public void ShakeOff()
+    {
+        if (!isShaking)
+        {
+            return;
+        }
+        if (shakeCoroutine != null)
+        {
+            StopCoroutine(shakeCoroutine);
+        }
+        Main.transform.Translate(-shakeOffset);
+        shakeOffset = Vector3.zero;
+        shakeCoroutine = null;
         isShaking = false;
     }
 
